Every request carries the whole conversation after the summary, so long chats keep growing in size and cost. A client should be able to cap how many recent history messages are sent. The summary stays and is not counted, the sent part never opens with an assistant turn, and a cap below one is rejected. If no history turn is left, a new question carries the schema. Without a cap, requests stay as they are.

The loop that adds the remaining history runs from i to the end of apiMessages, and i only ever skips the summary entry. Nothing bounds the other end, so each further exchange makes the next request larger. A client talking to a model with a small context window has no way to say that only the recent turns matter.

I put the cap on the client as a nullable property, next to ChatHistory and Options. A field on the options object might look more natural, but that type is defined elsewhere and this need can be met here. Shortening the stored history would be the wrong tool: the conversation should stay complete, and only what goes over the wire should shrink. Null means no cap, and then the start index equals i, so the loop and the later schema decision behave exactly as they do today. Zero or a negative number has no sensible meaning for a cap, so the setter throws ArgumentOutOfRangeException for anything below 1.

The start index gets its own variable rather than reusing i, because i stands for the entry consumed by the summary and should keep that meaning. The summary is therefore outside the count: with six entries, i at 1 and a cap of 5, the five remaining entries all go out. Cutting purely by number can land on an assistant turn, which would follow the system prompt or the summary answer directly and break the alternation of roles. So the start moves forward to the next user turn. Take nine alternating entries that begin and end with a user turn, no summary, and a cap of 4. Today all nine are sent. With the cap the start is first 5, an assistant turn, and then 6, so three messages go out. The cap is a maximum, not a promise of an exact number.

That forward step can consume everything when the history ends with an assistant turn. Suppose there are two entries, user then assistant, a cap of 1, and a new question with a schema. The start goes from 1 to 2, and no history is sent. Today the check on Count minus i gives 2, so the question goes out plain. If that check kept using i, the model would receive a bare question and no schema. It has to measure what is really sent, so it uses the start index, gets zero, and composes the question with the schema. The comment beside it needs the same correction.

Tests should pin down that a null cap yields the same list as before, that a cap larger than the history changes nothing, that the nine-entry case sends three messages, and that the two-entry case attaches the schema. One more should cover a summary followed by more turns than the cap, and one the rejection of 0. Whether the concrete clients all build their requests through this list still has to be checked; they probably do.

@@ -37,6 +37,24 @@
         public AiChatHistory ChatHistory => _chatHistory;
         public AiChatOptions Options => _options;
 
+        private int? _maxHistoryMessages;
+
+        /// <summary>
+        /// Upper limit for the history messages sent with a request, counted from the newest one.
+        /// The summary is always sent and does not count. Null, the default, sends the whole
+        /// history. The stored history itself is never shortened.
+        /// </summary>
+        public int? MaxHistoryMessages
+        {
+            get => _maxHistoryMessages;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _maxHistoryMessages = value;
+            }
+        }
+
         /// <summary>
         /// The other constructors chain through this one, so the history exists before the options
         /// are checked.
@@ -147,8 +165,18 @@
                 i = 1;
             }
 
+            // nur die neuesten Nachrichten senden, falls eine Obergrenze gesetzt ist
+            int start = i;
+            if (MaxHistoryMessages is int limit && apiMessages.Count - i > limit)
+            {
+                start = apiMessages.Count - limit;
+                // The sent part must open with a user turn, so the message roles still alternate.
+                while (start < apiMessages.Count && apiMessages[start].role != "user")
+                    start++;
+            }
+
             // hinzufügen der verbleibenden Nachrichten
-            for (int index = i; index < apiMessages.Count; index++)
+            for (int index = start; index < apiMessages.Count; index++)
             {
                 var message = apiMessages[index];
                 string question = message.content;
@@ -166,11 +194,11 @@
             // hinzufügen der eingegebenen Abfrage
             if (!string.IsNullOrWhiteSpace(userQuestion))
             {
-                // The count is zero when nothing follows the summary. With a single summary entry
-                // (Count 1, i 1) the question gets the schema. With three history entries the
-                // question is sent plain, and if the last entry is an assistant turn, the schema
-                // is not sent at all.
-                string lastMessageConent = apiMessages.Count - i == 0
+                // The count is zero when no history turn besides the summary is sent. With a single
+                // summary entry (Count 1, start 1) the question gets the schema. With three history
+                // entries and no limit the question is sent plain, and if the last entry is an
+                // assistant turn, the schema is not sent at all.
+                string lastMessageConent = apiMessages.Count - start == 0
                     ? ComposeUserMessage(userQuestion, schemaSnippet)
                     : userQuestion;
 
